The options class only remembers a single IP address. Anyone who switches between several readers on the network has to retype the address each time they change devices, because the previous one is overwritten on every save. The options should also keep a short list of recently used IP addresses, newest first, with no duplicates and a fixed maximum length. The list should persist in the same application config as the other settings. Existing config files without this entry must keep loading as they do today, and all current settings must be read and written unchanged.

Today `SSOption` holds six scalar settings. `Load` reads them from the appSettings section of the file that `Open` maps, and `Save` writes them back with `ConfigurationSaveMode.Modified`. `IP` is a single string. When the connect control assigns `SSOption.IP = txtIP.Text` and the main form calls `SSOption.Save()`, the old address is replaced and lost. Nothing in the class records any history, so the gap is real and belongs to this class's job of persisting connection options.

I want a read-only `RecentIPs` list next to the other properties, plus a constant for its maximum size. `Save` fills the list automatically from the current `IP`, so existing callers get the history without changing anything. The connect control already sets `IP` before the save happens, so each saved connection becomes the newest entry. The helper that moves an address to the front can stay private. The list is exposed only as a getter, so callers can read it to fill a drop-down.

For storage, I keep the same flat appSettings style the file already uses. There is one more key, "RecentIPs", holding a comma-separated string. An IP address never contains a comma, so splitting is safe. This adds a key but changes none of the existing ones, so older builds reading the file simply ignore it. A separate XML section or a numbered key per entry would be heavier and would not match how `Save` removes and re-adds single keys through its `set` lambda. I also join with `string.Join(",", RecentIPs.ToArray())`, which works on older framework versions, and I add `System.Collections.Generic` for `List<string>`.

When loading, I treat the stored value defensively. A missing key goes through `get` and gives "", so the split yields nothing and the list is empty. That is exactly the case for every config file written so far. Entries are trimmed, blanks and duplicates are dropped, and at most `MaxRecentIPs` entries are kept, so a hand-edited file cannot grow the list or inject blank rows. The list is rebuilt as a new object on every `Load`. Reloading after a caller set `IP = ""`, as the tests do, therefore still reflects exactly what is on disk.

When recording, a null or whitespace-only `IP` is ignored. Otherwise the address is removed wherever it is and inserted at index 0, then the list is truncated to the maximum. I call the helper before `set("RecentIPs", ...)` inside `Save`, so the written value already includes the current address. A null `IP` still reaches `set("IP", IP)` as it does today. I am not changing that behaviour here; the recording step just stays out of its way.

Here is an example. Suppose the config holds IP "192.168.1.101" and RecentIPs "192.168.1.100,192.168.1.101". With the present lines, saving never reads or updates RecentIPs, so 192.168.1.100 stays in the file but is never used. With the new lines, `Load` gives RecentIPs [192.168.1.100, 192.168.1.101]. `Save` with IP still "192.168.1.101" moves that entry to the front and writes "192.168.1.101,192.168.1.100". A second case is a config file with no RecentIPs key and IP "10.0.0.5". `Load` gives an empty list, and the first `Save` writes "10.0.0.5".

Tests should pin down several things. A missing key must load as an empty list, not null. Duplicates and surrounding spaces in the stored value must collapse. Saving the same IP twice must not duplicate it. After more than `MaxRecentIPs` distinct saves, only the newest ones remain, in newest-first order. The existing assertions on `IPPort` and the other values must still hold after `Load`, since their parsing and defaults stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace NewPassive
@@ -16,6 +17,11 @@
         public static int BaudRate { get; set; }
         public static string IP { get; set; }
         public static int IPPort { get; set; }
+        /// <summary> 最近使用的 IP 地址, 最新的在前, 保存时自动记录当前 IP </summary>
+        public static List<string> RecentIPs { get; private set; }
+
+        /// <summary> 最多保存的最近 IP 数量 </summary>
+        public const int MaxRecentIPs = 10;
 
         static SSOption()
         {
@@ -43,6 +49,13 @@
             BaudRate = int.TryParse(get("BaudRate"), out value) ? value : 0;
             IP = get("IP");
             IPPort = int.TryParse(get("IPPort"), out value) ? value : 0;
+            RecentIPs = new List<string>();
+            foreach (string item in get("RecentIPs").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string ip = item.Trim();
+                if (ip.Length > 0 && !RecentIPs.Contains(ip) && RecentIPs.Count < MaxRecentIPs)
+                    RecentIPs.Add(ip);
+            }
         }
 
         /// <summary>
@@ -59,7 +72,23 @@
             set("BaudRate", BaudRate);
             set("IP", IP);
             set("IPPort", IPPort);
+            AddRecentIP(IP);
+            set("RecentIPs", string.Join(",", RecentIPs.ToArray()));
             config.Save(ConfigurationSaveMode.Modified);
+        }
+
+        /// <summary>
+        /// 将 IP 地址移到最近列表的最前面, 超出数量的旧地址被丢弃
+        /// </summary>
+        private static void AddRecentIP(string ip)
+        {
+            if (string.IsNullOrEmpty(ip)) return;
+            ip = ip.Trim();
+            if (ip.Length == 0) return;
+            RecentIPs.Remove(ip);
+            RecentIPs.Insert(0, ip);
+            if (RecentIPs.Count > MaxRecentIPs)
+                RecentIPs.RemoveRange(MaxRecentIPs, RecentIPs.Count - MaxRecentIPs);
         }
     }
 }
